The six font properties of a form control (size, name, bold, italic, underline and strikethru) are all hidden for Template controls and apply only in Basic user mode. Today that policy is written out in full in each of the six resolvers, so any change to it has to be repeated six times, and a missed copy would make one font property behave differently from the rest. State the policy once and have all six resolvers follow it. Resolver names, how they are created and every answer they give must stay exactly as they are.

The font section has six resolvers, one each for size, name, bold, italic, underline and strikethru. Each is a sealed class deriving from FORMTBLResourceResolverBase and implementing IVisibleResolver and IApplyResolver. Each carries its own IsVisible, IsApplicable and GetDependencies, and the statements in those methods are the same in all six. What distinguishes one class from the next is its name and its summary.

The rules are short. IsVisible compares ControlType with KBObjectVisualPartControlType.Template through TypedCompareFromContext and returns false when the result is 0, true otherwise. IsApplicable compares UserMode with KBObjectVisualPartUserMode.Basic and returns true when the result is 0, false otherwise. GetDependencies returns null. None of the three looks at which font property it is answering for, and that tells me this is a single policy for a group of properties.

The cost shows up when the policy has to change. If fonts should also be hidden for another control type, somebody has to make the same change in six places that look alike. Missing one still compiles, and the outcome is a property grid where, say, italic stays visible while bold disappears. The explanatory comments already show this drift: only the size resolver says that Template alone hides the font properties and that visibility and applicability are separate checks, while the other five carry the bare conditions.

I want one abstract class between FORMTBLResourceResolverBase and the six font resolvers. It implements both interfaces and holds all three methods. The six concrete classes then shrink to a declaration with an empty body. The size resolver already has the commented version of the rules, so its body is the natural one to become the shared body, and I reword its comments to say that they speak for every font property.

A lighter option would be a pair of protected helpers, one for the Template test and one for the Basic test, called from each resolver. That removes the repeated comparisons but leaves six copies of the method shells, the documentation and the null dependency list, and each class would still choose which helper to call. Since the whole behaviour is shared, inheriting it outright describes the situation better than delegating to it line by line.

Another option is one concrete font resolver registered six times. That goes too far. The factory registers each property by name with its own type, for example FontSize with new FORMTBLFontSizeResolver() and FontStrikethru with new FORMTBLFontStrikethruResolver(). Dropping those types would break that code for no gain. Keeping six named classes with their implicit parameterless constructors means every registration compiles as before and still produces a distinct object of the same type.

The interface lists need a little care. Once the shared class declares IVisibleResolver and IApplyResolver, the concrete classes implement them through inheritance, so a cast or an is test against either interface on a FORMTBLFontBoldResolver still succeeds. Repeating the interfaces on each sealed class would be legal but redundant, and it would suggest that the class supplies something of its own. I leave them off.

The shared class should be abstract, because nothing is meant to create a resolver for an unnamed font property. I keep its methods non-virtual as well. The point is that the six answers cannot diverge by accident, and leaving no override point makes that plain. If one font property ever needs a different rule, opening that method up will be a deliberate step that a reviewer can see.

Take a bag where ControlType is Template and UserMode is Basic. Under the present lines, FORMTBLFontNameResolver.IsVisible gets 0 from the comparison and returns false, while IsApplicable gets 0 from its own comparison and returns true. With the rules in the shared class, the same two comparisons run on the same bag and give false and true again. The pair looks odd at first, hidden yet applicable, but it is what the conditions say today, and I am not going to alter it here.

Now take a control whose type is something other than Template, in Advanced mode. The first comparison is non-zero, so IsVisible returns true; the second is non-zero, so IsApplicable returns false. That holds before and after, for all six. When ControlType is absent, the existing comment says the property counts as visible. That depends on what TypedCompareFromContext returns for a missing value, and because the call and its arguments are unchanged, the answer cannot move.

GetDependencies moves along with the rules and still returns null for every font property. It would be tempting to start listing ControlType or UserMode there, since the rules read them, but that would change when these resolvers are re-evaluated, and it probably depends on how the surrounding framework treats those names. It belongs in a separate decision. What the new arrangement does offer is a single place to make it, so I put a short comment next to the null saying what it means.

The extra level of inheritance should not affect resource lookup. The intermediate class still derives from FORMTBLResourceResolverBase and sits in the same file, so whatever the concrete resolvers inherit from it today keeps coming to them. The runtime type of each object is still the concrete class, so anything that asks for GetType() gets the same name and the same assembly as before.

Tests should cover the group as a whole. For each of the six types I would check IsVisible with Template and with at least one other control type, IsApplicable with Basic and with Advanced, and a null result from GetDependencies. Running the same cases over all six is what proves that none was left with a stray rule. One more check that each type is assignable to both IVisibleResolver and IApplyResolver protects against somebody later dropping an interface from the shared class.

I limit this to the font group, because there the sharing is total: three methods, six classes and no variation. Other resolvers also test the user mode, but a common mode check does not make them one family, and pulling them under the same parent would tie unrelated properties to a policy about fonts. With the group closed off, a future change to when fonts are shown or applied is a change to one method, and a seventh font property needs only a named class and its registration.

@@ -287,9 +287,11 @@
 	#region Font Property Changes
 
 	/// <summary>
-	/// Resolver FontSizeResolver
-	/// </summary>
-	internal sealed class FORMTBLFontSizeResolver : FORMTBLResourceResolverBase, IVisibleResolver, IApplyResolver
+	/// Base class for the resolvers of the font properties (size, name, bold, italic, underline
+	/// and strikethru). They share one visibility rule, one applicability rule and one dependency
+	/// list, so the rules are stated only here.
+	/// </summary>
+	internal abstract class FORMTBLFontResolverBase : FORMTBLResourceResolverBase, IVisibleResolver, IApplyResolver
 	{
 		#region IVisibleResolver Members
 
@@ -303,8 +305,8 @@
 		/// <returns>True if the property is visible, false otherwise.</returns>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// Font properties are hidden only for Template controls. They are visible for every
-			// other control type, including when ControlType is absent.
+			// Every font property follows this rule: hidden only for Template controls, visible
+			// for every other control type, including when ControlType is absent.
 			if (TypedCompareFromContext(propertyBag, "ControlType", KBObjectVisualPartControlType.Template) == 0)
 				return false;
 			return true;
@@ -321,8 +323,8 @@
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 
-			// Font properties apply in Basic mode only. Visibility and applicability are separate
-			// checks.
+			// Every font property applies in Basic mode only. Visibility and applicability are
+			// separate checks.
 			if (TypedCompareFromContext(propertyBag, "UserMode", KBObjectVisualPartUserMode.Basic) == 0)
 				return true;
 			return false;
@@ -339,290 +341,59 @@
 		/// <returns>An array with properties names or null.</returns>
 		public string[] GetDependencies()
 		{
-			return null;
-		}
-
-		#endregion
+			// A null result means no property change re-evaluates the font resolvers.
+			return null;
+		}
+
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Resolver FontSizeResolver
+	/// </summary>
+	internal sealed class FORMTBLFontSizeResolver : FORMTBLFontResolverBase
+	{
 	}
 
 
 	/// <summary>
 	/// Resolver FontNameResolver
 	/// </summary>
-	internal sealed class FORMTBLFontNameResolver : FORMTBLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		#region IVisibleResolver Members
-
-		/// <summary>
-		/// Defines whether the property is visible.
-		/// </summary>
-		/// <param name="propertyBag">A reference to the parent property bag 
-		/// being processed. This can be used by the 
-		/// resolver to decide its result, calling <c>propertyBag.Provider.GetValue()</c>
-		/// for example.</param>
-		/// <returns>True if the property is visible, false otherwise.</returns>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "ControlType", KBObjectVisualPartControlType.Template) == 0)
-				return false;
-			return true;
-		}
-
-		#endregion
-		#region IApplyResolver Members
-
-		/// <summary>
-		/// Determines whether the property is valid.
-		/// </summary>
-		/// <param name="propertyBag"></param>
-		/// <returns></returns>
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-
-			if (TypedCompareFromContext(propertyBag, "UserMode", KBObjectVisualPartUserMode.Basic) == 0)
-				return true;
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		/// <summary>
-		/// Returns the names of the properties that affected
-		/// by the return value of this resolver.
-		/// </summary>
-		/// <returns>An array with properties names or null.</returns>
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
+	internal sealed class FORMTBLFontNameResolver : FORMTBLFontResolverBase
+	{
 	}
 
 
 	/// <summary>
 	/// Resolver FontBoldResolver
 	/// </summary>
-	internal sealed class FORMTBLFontBoldResolver : FORMTBLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		#region IVisibleResolver Members
-
-		/// <summary>
-		/// Defines whether the property is visible.
-		/// </summary>
-		/// <param name="propertyBag">A reference to the parent property bag 
-		/// being processed. This can be used by the 
-		/// resolver to decide its result, calling <c>propertyBag.Provider.GetValue()</c>
-		/// for example.</param>
-		/// <returns>True if the property is visible, false otherwise.</returns>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "ControlType", KBObjectVisualPartControlType.Template) == 0)
-				return false;
-			return true;
-		}
-
-		#endregion
-		#region IApplyResolver Members
-
-		/// <summary>
-		/// Determines whether the property is valid.
-		/// </summary>
-		/// <param name="propertyBag"></param>
-		/// <returns></returns>
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-
-			if (TypedCompareFromContext(propertyBag, "UserMode", KBObjectVisualPartUserMode.Basic) == 0)
-				return true;
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		/// <summary>
-		/// Returns the names of the properties that affected
-		/// by the return value of this resolver.
-		/// </summary>
-		/// <returns>An array with properties names or null.</returns>
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
+	internal sealed class FORMTBLFontBoldResolver : FORMTBLFontResolverBase
+	{
 	}
 
 
 	/// <summary>
 	/// Resolver FontItalicResolver
 	/// </summary>
-	internal sealed class FORMTBLFontItalicResolver : FORMTBLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		#region IVisibleResolver Members
-
-		/// <summary>
-		/// Defines whether the property is visible.
-		/// </summary>
-		/// <param name="propertyBag">A reference to the parent property bag 
-		/// being processed. This can be used by the 
-		/// resolver to decide its result, calling <c>propertyBag.Provider.GetValue()</c>
-		/// for example.</param>
-		/// <returns>True if the property is visible, false otherwise.</returns>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "ControlType", KBObjectVisualPartControlType.Template) == 0)
-				return false;
-			return true;
-		}
-
-		#endregion
-		#region IApplyResolver Members
-
-		/// <summary>
-		/// Determines whether the property is valid.
-		/// </summary>
-		/// <param name="propertyBag"></param>
-		/// <returns></returns>
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-
-			if (TypedCompareFromContext(propertyBag, "UserMode", KBObjectVisualPartUserMode.Basic) == 0)
-				return true;
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		/// <summary>
-		/// Returns the names of the properties that affected
-		/// by the return value of this resolver.
-		/// </summary>
-		/// <returns>An array with properties names or null.</returns>
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
+	internal sealed class FORMTBLFontItalicResolver : FORMTBLFontResolverBase
+	{
 	}
 
 
 	/// <summary>
 	/// Resolver FontUnderlineResolver
 	/// </summary>
-	internal sealed class FORMTBLFontUnderlineResolver : FORMTBLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		#region IVisibleResolver Members
-
-		/// <summary>
-		/// Defines whether the property is visible.
-		/// </summary>
-		/// <param name="propertyBag">A reference to the parent property bag 
-		/// being processed. This can be used by the 
-		/// resolver to decide its result, calling <c>propertyBag.Provider.GetValue()</c>
-		/// for example.</param>
-		/// <returns>True if the property is visible, false otherwise.</returns>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "ControlType", KBObjectVisualPartControlType.Template) == 0)
-				return false;
-			return true;
-		}
-
-		#endregion
-		#region IApplyResolver Members
-
-		/// <summary>
-		/// Determines whether the property is valid.
-		/// </summary>
-		/// <param name="propertyBag"></param>
-		/// <returns></returns>
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-
-			if (TypedCompareFromContext(propertyBag, "UserMode", KBObjectVisualPartUserMode.Basic) == 0)
-				return true;
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		/// <summary>
-		/// Returns the names of the properties that affected
-		/// by the return value of this resolver.
-		/// </summary>
-		/// <returns>An array with properties names or null.</returns>
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
+	internal sealed class FORMTBLFontUnderlineResolver : FORMTBLFontResolverBase
+	{
 	}
 
 
 	/// <summary>
 	/// Resolver FontStrikethruResolver
 	/// </summary>
-	internal sealed class FORMTBLFontStrikethruResolver : FORMTBLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		#region IVisibleResolver Members
-
-		/// <summary>
-		/// Defines whether the property is visible.
-		/// </summary>
-		/// <param name="propertyBag">A reference to the parent property bag 
-		/// being processed. This can be used by the 
-		/// resolver to decide its result, calling <c>propertyBag.Provider.GetValue()</c>
-		/// for example.</param>
-		/// <returns>True if the property is visible, false otherwise.</returns>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "ControlType", KBObjectVisualPartControlType.Template) == 0)
-				return false;
-			return true;
-		}
-
-		#endregion
-		#region IApplyResolver Members
-
-		/// <summary>
-		/// Determines whether the property is valid.
-		/// </summary>
-		/// <param name="propertyBag"></param>
-		/// <returns></returns>
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-
-			if (TypedCompareFromContext(propertyBag, "UserMode", KBObjectVisualPartUserMode.Basic) == 0)
-				return true;
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		/// <summary>
-		/// Returns the names of the properties that affected
-		/// by the return value of this resolver.
-		/// </summary>
-		/// <returns>An array with properties names or null.</returns>
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
+	internal sealed class FORMTBLFontStrikethruResolver : FORMTBLFontResolverBase
+	{
 	}
 
 
